The CRC calculator only computes a checksum for bytes typed in by hand. The common job is checking a frame caught from the line, with its checksum at the end. Today that means retyping the frame without its last bytes, calculating, and comparing the hex by eye, which is slow and easy to get wrong.

The window should also accept a whole frame, checksum included, and state plainly whether the checksum is correct. If it is wrong, it should show the value it should have been. A stale verdict must never stay on screen after the bytes change. The existing "Рассчитать" behaviour stays as it is.

The form does one thing today. On "Рассчитать" (or Enter, since btnCalc is the accept button) it parses txtData with MultiConverting.HexToByte, passes the bytes to CRC2726.MakeCRC and puts the returned text into the read-only txtResult. Any failure, whether an empty box or text that is not hex bytes, clears the result and shows the same message box. The tool has nothing else, so it can only answer "what is the sum of these bytes". It cannot answer "is this frame's sum right", which is usually why someone opens it.

The gap comes from the form's own design. Verifying a received frame means the user has to strip the checksum off the end, calculate, and compare two hex strings by eye. Nothing in the window knows that the trailing bytes of a frame are its checksum. I want a second button that takes the same input box, treats its tail as the checksum, computes the sum over the bytes before it, and writes a verdict into a new label under the result box.

The first design question is how many trailing bytes make up the checksum. I do not want to hard-code a width in this form, because MakeCRC owns the algorithm and its result is text. The form already relies on that text being hex, since the result label says "КС (hex)". So I ask MakeCRC for the sum of a single byte, parse that text back with HexToByte, and take the resulting length as the width. The probe uses frame[0], which exists whenever the frame is not empty. If the frame is empty, the index throws and the same catch handles it, just as an empty box already throws inside MakeCRC for the existing button. This assumes the checksum width does not depend on the data, which is true of any fixed CRC. As a safety net, the comparison also requires the real sum's parsed length to equal the width, so a variable-width result can never give a false "correct".

I considered parsing the result text some other way, for example by comparing strings after formatting the trailing bytes myself. That would tie the form to MakeCRC's exact spacing and letter case, which I do not know. Going back through HexToByte keeps both sides in the same representation, byte arrays, and lets me compare element by element. The catch is that if MakeCRC ever returned text HexToByte cannot read, the check would always fall into the error branch. Given the "hex" label that is probably not the case, but a test should confirm the round trip.

There are two edge cases. A frame no longer than the checksum has no payload at all. I report that in the verdict label in dark red, "Кадр короче контрольной суммы", and clear txtResult instead of showing a message box, because the input is well-formed hex, just too short. Input that is not hex, or an empty box, goes to the catch. There the result and the verdict are cleared first, mirroring the existing handler's rule that an old sum must never sit next to new input, and then a message box is shown. Its text asks for frame bytes with the checksum at the end, because the old message speaks only of plain data bytes.

When the frame is long enough, I copy the first frame.Length minus width bytes into a payload array with Array.Copy, which is in System, already imported. I then compute MakeCRC on the payload and parse it. A simple loop compares the parsed sum with the trailing bytes and stops at the first difference. I write the computed text into txtResult in both outcomes, so the user sees the sum that applies to the payload. The label then says "КС верна" in dark green, or "КС неверна, ожидается " followed by the expected text in dark red. I avoid LINQ's SequenceEqual because the file imports no System.Linq, and a four-line loop does not justify a new import.

Stale verdicts need attention. The new label keeps its text until something clears it. If the user edits the bytes after a check, a green "КС верна" could sit next to a frame it no longer describes. So I hook txtData's TextChanged and blank the label on every change. I also blank it at the start of btnCalc_Click, because a plain calculation puts a sum for the whole input into txtResult, and a verdict about a shorter payload next to it would be confusing. Apart from clearing the label, the existing handler's behaviour is unchanged: same result text, same catch, same message.

For layout, the new button goes to the right of btnCalc on the same row, at x 220, with the same white-on-black colours. The verdict label spans the form under the result box at y 116, and the client height grows from 118 to 146 to make room. The existing controls keep their positions, names and tab indices. The new button gets TabIndex 5 and the label 6, so tab order through the original controls does not shift. The accept button stays btnCalc, so Enter still calculates rather than checks, and the summary comment on InitializeComponent now says so explicitly. The header comment at the top of the file describes only the calculation, so it needs a sentence about the check.

Compatibility with the rest of the program matters here. The main form creates the window with the parameterless constructor, and the tool tests find it through Application.OpenForms by the name "frmCRC" and probably drive it through btnCalc and txtResult. None of those names or behaviours change. Global.flagOpenCrc is still reset on close. A calculation with valid bytes still yields exactly MakeCRC's text in txtResult.

Here are some concrete inputs. Today, typing "72 75 00" and pressing "Рассчитать" shows the sum of those three bytes, and there is no way to ask whether 00 is the right sum for 72 75. With the change, "Проверить" on the same text probes the width. If MakeCRC yields one byte, as a one-byte hex result would, the payload is 72 75. The form computes MakeCRC of those two bytes, puts that text in txtResult, and reports "КС верна" only if the parsed sum is the single byte 00. Otherwise it reports "КС неверна, ожидается " plus that text. With the single byte "72" and the same one-byte width, the frame length 1 is not greater than 1, so the label shows the too-short message and the result box is empty.

An empty box behaves the same under both buttons. HexToByte either throws or returns an empty array. In the latter case frame[0] throws, so the catch clears both outputs and the message box appears. Text such as "zz" fails in HexToByte, exactly as with the existing button.

A test should pin down several things. The verdict for a frame built by appending the calculator's own result to some bytes must be "КС верна". Changing any trailing byte of that frame must give "КС неверна" with the expected text equal to the earlier result. A frame as short as the checksum must produce the short-frame verdict and an empty result. Editing txtData after a check must blank the label. "Рассчитать" must keep producing the same txtResult text for the same input as before. The round trip from MakeCRC text through HexToByte is the one assumption this rests on, so the appended-frame test doubles as its check.

@@ -1,6 +1,7 @@
 /*
  * A small calculator window: hex bytes typed in the box are parsed, passed to CRC2726.MakeCRC, and
- * its text result is shown in a read-only box.
+ * its text result is shown in a read-only box. A second button checks a whole frame instead: its
+ * last bytes are taken as the checksum and compared with the sum of the bytes before them.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 
 		private TextBox txtResult;
 
+		private Button btnCheck;
+
+		private Label lblCheck;
+
 		public frmCRC()
 		{
 			this.InitializeComponent();
@@ -30,6 +35,8 @@
 
 		private void btnCalc_Click(object sender, EventArgs e)
 		{
+			// A verdict from an earlier check does not describe the sum of the whole input.
+			this.lblCheck.Text = "";
 			// An empty box throws in MakeCRC, text that is not hex bytes in HexToByte.
 			try
 			{
@@ -42,6 +49,56 @@
 				// belongs to earlier bytes.
 				MessageBox.Show("Введите байты в шестнадцатеричном виде, например 72 75 00", "Калькулятор КС");
 			}
+		}
+
+		private void btnCheck_Click(object sender, EventArgs e)
+		{
+			// The checksum width is taken from MakeCRC itself, so the split of the frame does not
+			// depend on a width written down here. An empty frame throws at frame[0].
+			try
+			{
+				byte[] frame = MultiConverting.HexToByte(this.txtData.Text);
+				int width = MultiConverting.HexToByte(CRC2726.MakeCRC(new byte[] { frame[0] })).Length;
+				if (frame.Length <= width)
+				{
+					this.txtResult.Text = "";
+					this.lblCheck.ForeColor = Color.DarkRed;
+					this.lblCheck.Text = "Кадр короче контрольной суммы";
+					return;
+				}
+				byte[] payload = new byte[frame.Length - width];
+				Array.Copy(frame, payload, payload.Length);
+				string expected = CRC2726.MakeCRC(payload);
+				byte[] sum = MultiConverting.HexToByte(expected);
+				bool match = sum.Length == width;
+				for (int i = 0; match && i < width; i++)
+				{
+					match = sum[i] == frame[payload.Length + i];
+				}
+				this.txtResult.Text = expected;
+				if (match)
+				{
+					this.lblCheck.ForeColor = Color.DarkGreen;
+					this.lblCheck.Text = "КС верна";
+				}
+				else
+				{
+					this.lblCheck.ForeColor = Color.DarkRed;
+					this.lblCheck.Text = "КС неверна, ожидается " + expected;
+				}
+			}
+			catch
+			{
+				this.txtResult.Text = "";
+				this.lblCheck.Text = "";
+				MessageBox.Show("Введите байты кадра в шестнадцатеричном виде, КС в конце кадра", "Калькулятор КС");
+			}
+		}
+
+		private void txtData_TextChanged(object sender, EventArgs e)
+		{
+			// A verdict belongs to the bytes it was made for.
+			this.lblCheck.Text = "";
 		}
 
 		private void frmCRC_FormClosed(object sender, FormClosedEventArgs e)
@@ -60,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Pressing Enter runs the calculation, since btnCalc is set as the accept button.
+		/// Pressing Enter runs the calculation, since btnCalc is set as the accept button; the
+		/// check of a whole frame runs only from btnCheck.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -69,6 +127,8 @@
 			this.btnCalc = new Button();
 			this.lblResult = new Label();
 			this.txtResult = new TextBox();
+			this.btnCheck = new Button();
+			this.lblCheck = new Label();
 			base.SuspendLayout();
 			this.lblData.Location = new Point(12, 15);
 			this.lblData.Name = "lblData";
@@ -79,6 +139,7 @@
 			this.txtData.Name = "txtData";
 			this.txtData.Size = new Size(220, 20);
 			this.txtData.TabIndex = 1;
+			this.txtData.TextChanged += this.txtData_TextChanged;
 			this.btnCalc.BackColor = Color.Black;
 			this.btnCalc.ForeColor = Color.White;
 			this.btnCalc.Location = new Point(108, 44);
@@ -98,11 +159,26 @@
 			this.txtResult.ReadOnly = true;
 			this.txtResult.Size = new Size(100, 20);
 			this.txtResult.TabIndex = 4;
+			this.btnCheck.BackColor = Color.Black;
+			this.btnCheck.ForeColor = Color.White;
+			this.btnCheck.Location = new Point(220, 44);
+			this.btnCheck.Name = "btnCheck";
+			this.btnCheck.Size = new Size(108, 28);
+			this.btnCheck.TabIndex = 5;
+			this.btnCheck.Text = "Проверить";
+			this.btnCheck.UseVisualStyleBackColor = false;
+			this.btnCheck.Click += this.btnCheck_Click;
+			this.lblCheck.Location = new Point(12, 116);
+			this.lblCheck.Name = "lblCheck";
+			this.lblCheck.Size = new Size(316, 21);
+			this.lblCheck.TabIndex = 6;
 			base.AcceptButton = this.btnCalc;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.DarkKhaki;
-			base.ClientSize = new Size(340, 118);
+			base.ClientSize = new Size(340, 146);
+			base.Controls.Add(this.lblCheck);
+			base.Controls.Add(this.btnCheck);
 			base.Controls.Add(this.txtResult);
 			base.Controls.Add(this.lblResult);
 			base.Controls.Add(this.btnCalc);
